When LocalSign isn't elevated, asking for an admin task (regenerating the SSL certificate or saving a plugin's configuration) freezes the calling thread until the elevated copy exits. That thread is usually the WinForms UI thread, so the window stops painting and responding for as long as the task runs. Callers should be able to ask for the task to run without blocking and get the result through the existing completion callback when the elevated process finishes. Current callers must keep today's blocking behaviour and their existing return values.

RunAdminTask has two paths. If the process is already elevated, it decodes the Base64 arguments through _tryRunAdminTask, runs the action in place and calls onComplete. Otherwise it shows an OK/Cancel dialog. After OK, it builds a runas Process through _startAdminLocalSign, starts it inside a using block and calls process.WaitForExit(). It then passes ExitCode == 0 to onComplete and returns true. The child side, HandleAdminTaskOnProgramStart, ends with Environment.Exit(success ? 0 : -1), so the exit code is the only channel back.

The trouble is the WaitForExit call. RunAdminTask also calls MessageBox.Show on the same path, so it is meant to be called from the UI thread. That thread then sits blocked while the user answers the elevation prompt and while the elevated process generates a certificate or saves plugin data. The whole window hangs for that time, and the callback style of the method gives no real benefit because whenever it fires, it fires before the method returns.

I want an opt-in way to return as soon as the elevated process has started, with onComplete called once that process exits. I'll add an optional parameter, waitForExit, defaulting to true. Existing calls pass four arguments, for example the regenSSL call with null arguments and the invalid "-format" call expected to throw. They compile unchanged and keep blocking, so nothing they get today changes. The key check still throws first, and the cancelled dialog still returns false without calling onComplete.

For the non-blocking route I'll use the process's own exit notification: set EnableRaisingEvents and subscribe to Exited. The alternative is wrapping WaitForExit in a Task.Run. That spends a pool thread doing nothing but waiting and adds a second way of reporting completion. Exited gives the same exit code without a parked thread, and it fits the comment on _startAdminLocalSign, which leaves Start to the caller. I'll put this wiring in a small private helper next to _startAdminLocalSign, so the main method only decides whether to wait.

Ordering matters. The handler has to be attached before Start, otherwise a child that exits very quickly could finish before anyone is listening. So the helper is called right after the Process is built and before the try around Start. If Start throws a Win32Exception because the user declined the elevation prompt, no process ever ran and Exited will never fire. That branch keeps calling onComplete(false) synchronously and returning true, as today. It now also disposes the process explicitly, since the using block no longer wraps construction.

Disposal changes shape. The blocking path still disposes through a using over the already-created process after WaitForExit. On the non-blocking path the object has to outlive the method, so the Exited handler reads ExitCode first, then disposes, then invokes onComplete. Reading ExitCode after Dispose would throw, so that order is required.

There is one behavioural detail callers must know about. With no SynchronizingObject set, Exited is raised on a thread-pool thread, so onComplete runs there too. A UI caller that touches controls from the callback must marshal back itself. I'll say this in the summary of RunAdminTask and in the helper's comment rather than trying to capture a control this class does not have.

The already-elevated path stays synchronous whatever waitForExit says. The action runs in this process, and moving it to a background thread would change the threading of code that currently expects to run where it was called. The comment on that branch will say so. The summary and the header comment at the top of the file also need updating: both describe the caller's side, and the header should say the caller may choose not to wait.

Take RunAdminTask(regenSSL, null, cb, "…") from a non-elevated process where the user presses OK and accepts the prompt. The child starts with the argument line "-regenSSL", since a null argument list encodes to an empty list. Today the call returns only after the child exits with 0; by then cb(true) has run on the calling thread, and the return value is true. With waitForExit: false, the call returns true right after Start. Later the child exits with 0 and cb(true) runs on a pool thread. If the plugin lookup in savePluginConfig fails inside the child, it exits with -1, and cb(false) arrives the same way in both modes. If the user declines the prompt, both modes call cb(false) before returning true.

A test should confirm that the four-argument call still blocks and still reports through onComplete before returning. It should also confirm that with waitForExit false and the process already elevated, onComplete still runs before the method returns. The asynchronous elevated route needs a real elevation prompt, so it probably belongs in a manual check: the callback fires exactly once, with the child's exit code mapped the same way, and a declined prompt still produces a single synchronous false.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed set of privileged tasks. If the current process already has admin rights, the task
  * runs in place; otherwise the same executable is relaunched elevated, with the task key and
- * encoded arguments on its command line. RunAdminTask is the caller-side entry point. The
+ * encoded arguments on its command line. RunAdminTask is the caller-side entry point; by default
+ * it blocks until the elevated process exits, but callers on a UI thread can ask it to return once
+ * that process has started and learn the result later through the completion callback. The
  * relaunched process must call HandleAdminTaskOnProgramStart at startup, which runs the task and
  * exits with a code the parent reads as success or failure. Both paths look tasks up in the same
  * table and decode arguments through _tryRunAdminTask, so arguments are Base64-encoded before they
@@ -57,9 +59,11 @@
         /// <summary>
         /// An unknown key throws before anything runs. Returns true whenever the task was
         /// attempted, even if it failed; the task's own result reaches the caller only through
-        /// onComplete.
-        /// </summary>
-        public static bool RunAdminTask(string taskKey, string[] arguments, Action<bool> onComplete, string messageBoxText)
+        /// onComplete. When waitForExit is false and elevation is needed, the method returns as
+        /// soon as the elevated process has started, and onComplete is invoked later, on a
+        /// thread-pool thread, once that process exits.
+        /// </summary>
+        public static bool RunAdminTask(string taskKey, string[] arguments, Action<bool> onComplete, string messageBoxText, bool waitForExit = true)
         {
             if(!Tasks.ContainsKey(taskKey))
             {
@@ -77,7 +81,7 @@
                 .ToList() ?? new List<string>();
 
             // When already elevated, the task runs synchronously on the calling thread and no
-            // dialog is shown.
+            // dialog is shown, whatever waitForExit says.
             if (ProcessService.IsRunningAsAdminstrator())//if running as admin run task now
             {
                 bool success = _tryRunAdminTask(
@@ -91,19 +95,34 @@
                 // The key goes first and unencoded, matching what HandleAdminTaskOnProgramStart
                 // reads as args[0].
                 args.Insert(0, taskKey);
-                using (Process process = _startAdminLocalSign(args.ToArray()))
-                {
-                    try
-                    {
-                        process.Start();
-                    }
-                    catch (Win32Exception ex)
-                    {
-                        // Declining the system elevation prompt fails the start, and nothing ran.
-                        LoggingSerivce.Error($@"Failed to start LocalSign as an administrator for admin task '{taskKey}'", ex);
-                        onComplete.Invoke(false);
-                        return true;
-                    }
+                Process process = _startAdminLocalSign(args.ToArray());
+                if (!waitForExit)
+                {
+                    // Hooked up before Start so an elevated process that finishes quickly still
+                    // reports its result.
+                    _completeWhenExited(process, onComplete);
+                }
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Declining the system elevation prompt fails the start, and nothing ran, so
+                    // the exit handler never fires and the result is reported here.
+                    LoggingSerivce.Error($@"Failed to start LocalSign as an administrator for admin task '{taskKey}'", ex);
+                    process.Dispose();
+                    onComplete.Invoke(false);
+                    return true;
+                }
+                if (!waitForExit)
+                {
+                    // The caller continues immediately; onComplete runs when the elevated process
+                    // exits.
+                    return true;
+                }
+                using (process)
+                {
                     // Blocks the caller until the elevated process ends; its exit code of 0 or -1
                     // is the only result passed back.
                     process.WaitForExit();
@@ -191,6 +210,22 @@
         }
 
         /// <summary>
+        /// Reports the elevated process's result through onComplete once it exits instead of
+        /// blocking. Must be called before Start. The Exited event is raised on a thread-pool
+        /// thread, so onComplete runs there; the exit code is read before the process is disposed.
+        /// </summary>
+        private static void _completeWhenExited(Process process, Action<bool> onComplete)
+        {
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) =>
+            {
+                bool success = process.ExitCode == 0;
+                process.Dispose();
+                onComplete.Invoke(success);
+            };
+        }
+
+        /// <summary>
         /// These values serve both as dictionary keys and as the first command-line argument of the
         /// elevated process.
         /// </summary>
